The assassin's four normal-attack commands all use cd 0 and probability 100, so a voice line is eligible on every swing. These are the most frequent events in a fight, yet they are configured like one-off moments, not like the rest of the combat chatter. Long fights become a constant stream of shouts that can bury other lines.

We want a way to turn this down, with the opening and closing swings still heard more than the middle ones. It should be off by default, use the existing clips, and be switchable mid-session for commands that already exist.

The four normal-attack commands each set cd to 0 and probability to 100 in InitData and then add their clips. With those numbers nothing in the command holds a line back: no cooldown, no chance of staying silent. The file header describes two patterns, cd 0 with probability 100 for one-off events and a nonzero cd with a lower probability for combat chatter. Normal attacks are clearly combat chatter by nature, but they carry the one-off numbers.

That pairing makes sense for killing a boss, where the comment in the kill-boss command lists who shares it. A boss dies once. A normal attack happens over and over, and the numbering of the four commands suggests a chain that the player repeats throughout a fight. So the loudest configuration sits on the most common event.

I don't want to simply lower the numbers. Some players probably like the constant voice, and the present behaviour is what the game ships with, so changing the default would alter the sound of every fight unasked. An option that starts off leaves cd 0 and probability 100 exactly where they are until something turns it on.

The option needs one home that all four commands can read. Putting it on AssassinCommand would suggest that it governs every assassin line, including entering a copy or dying, which it does not. I prefer a small abstract class between AssassinCommand and the four attack commands, AssassinNormalAttackCommand, with a static ReduceVoice property. The commands remain AssassinCommand instances through it, so code that holds them by that type or creates them by name is unaffected, and their parameterless constructors stay.

Static is the right scope here. The setting is a preference about how chatty the character is, not a property of one swing, and four separate flags would only invite them to drift apart. A bool auto-property starts as false, which gives the required default without an initializer. It also matters that no instance field is involved: InitData is probably invoked while the base constructor runs, and a static property is safe to read at that point.

The second need is switching mid-session. If commands are created once and kept, which is likely for something with a cooldown, reading the option only in InitData would leave existing commands with their old numbers. Calling InitData again is not a solution, because it also calls soundList.Add, and a second run would put each clip in the list twice. The timing therefore has to be separable from the clips.

That leads to the shape of the new class. InitData calls ApplyTiming and then InitSounds. ApplyTiming is public and only assigns cd and probability, so whoever flips ReduceVoice can call it on a command that already exists, any number of times, in either direction. I considered having the property setter refresh everything automatically, but that would need a static registry of live commands, which is far too much machinery for this and would keep commands alive for no good reason.

For the reduced numbers I want the swings to differ. If all four took the same low probability, the chain would lose its shape and a shout would be as likely in the middle as at the end. The first swing takes cd 10 and probability 40, the second and third take cd 30 and probability 20, and the fourth takes cd 10 and probability 60. The finisher stays the most likely to be heard, and the middle swings mostly stay quiet. Since the numbers belong to each swing, each command supplies them through InitReducedTiming, while the shared full setting lives once in ApplyTiming.

Take AssassinNormalAttack1Command. Today it ends up with cd 0, probability 100 and the clips 30019 and 30020. With the option off it ends up with exactly the same values. With the option on it has cd 10, probability 40 and the same two clips. AssassinNormalAttack3Command goes from cd 0 and probability 100 to cd 30 and probability 20, still with 30023 as its first clip.

Over one chain of four swings, reading probability as a percentage, the present numbers give four spoken lines. With the option on and every cooldown expired, the expected count is 0.4 plus 0.2 plus 0.2 plus 0.6, or 1.4 lines. The next chain gets fewer still, because any swing that just spoke is then waiting on its cd, assuming the cooldown is tracked per command as the separate cd values imply.

I am deliberately not offering a fully silent setting. It would mean probability 0 or an empty soundList, and both depend on how the base class rolls and picks. A comparison that includes zero could still play a line now and then, and choosing from an empty list could fail. Every reduced setting here keeps a positive probability and leaves the clips in place, so it stays within the kind of values the commands already use.

One thing still has to be checked in the base class: that it reads cd and probability when a line is requested and does not copy them aside at construction. If it copies them, ApplyTiming would not reach commands that already exist, although newly created ones would still be right. Since these are plain settings on the command, reading them at request time is the probable behaviour. A cooldown that is already running when the option flips is also the base class's affair; ApplyTiming only changes the settings.

Two comments would become false and need attention. The header says that each subclass fills cd, probability and soundList in its InitData override, which no longer describes the attack commands, so it should explain the exception and where the option lives. The comment in the kill-boss command counts normal attacks among those with cd 0 and probability 100, which holds only while the voice is not reduced.

A test should pin four things. With ReduceVoice untouched, all four commands have cd 0, probability 100 and their present clips in order. With it set before creation, they have 10/40, 30/20, 30/20 and 10/60. Setting it afterwards and calling ApplyTiming gives the same numbers without growing soundList, and clearing it and calling again restores 0 and 100. Because the option is static, each test has to reset it to false when it finishes, otherwise it leaks into the next one.

@@ -4,6 +4,12 @@
  * comment above each subclass names its event. Most commands tied to one-off events use cd 0 and
  * probability 100, while combat chatter pairs a nonzero cd with a lower probability. Sound ids are
  * strings in the 30001–30031 range.
+ *
+ * The normal-attack commands are the exception to the InitData rule. They derive from
+ * AssassinNormalAttackCommand, whose InitData sets the timing and then asks the subclass for its
+ * clips. They use cd 0 and probability 100 by default. Setting
+ * AssassinNormalAttackCommand.ReduceVoice makes them use a nonzero cd and a lower probability, chosen
+ * by each subclass, like the other combat chatter.
  */
 using Com.Game.Module;
 using com.game.module.fight.arpg;
@@ -24,6 +30,52 @@
 	}
 	
 	
+	//普通攻击公共基类
+	public abstract class AssassinNormalAttackCommand:AssassinCommand
+	{
+		// When true, normal attacks speak less often. It is false by default, which keeps a line
+		// eligible on every swing. Commands read it when their timing is set, so after changing it
+		// call ApplyTiming on every normal-attack command that already exists.
+		public static bool ReduceVoice
+		{
+			get;
+			set;
+		}
+		
+		public AssassinNormalAttackCommand():base(){}
+		
+		protected override void InitData()
+		{
+			// Timing and clips are kept apart so that the timing can be set again later without
+			// adding the clips twice.
+			ApplyTiming();
+			InitSounds();
+		}
+		
+		// Sets cd and probability according to ReduceVoice. It leaves soundList alone, so it is safe
+		// to call any number of times.
+		public void ApplyTiming()
+		{
+			if(ReduceVoice)
+			{
+				InitReducedTiming();
+			}
+			else
+			{
+				cd=0;
+				probability=100;
+			}
+		}
+		
+		// Sets the cd and probability that this swing uses while ReduceVoice is on. Keep the
+		// probability above 0, since this option makes the voice rarer and does not mute it.
+		protected abstract void InitReducedTiming();
+		
+		// Adds the clips of this swing to soundList. They are the same whether or not ReduceVoice
+		// is on.
+		protected abstract void InitSounds();
+	}
+	
 	//进入副本
 	public class AssassinEnterCopyCommand:AssassinCommand
 	{
@@ -78,7 +130,8 @@
 		protected override void InitData()
 		{
 			// cd 0 with probability 100 is the pairing shared by the kill-boss, win, failure,
-			// knocked-down, dead and normal-attack commands.
+			// knocked-down and dead commands. The normal-attack commands share it too, unless
+			// AssassinNormalAttackCommand.ReduceVoice is on.
 			cd=0;
 			probability=100;
 			soundList.Add("30008");
@@ -144,55 +197,75 @@
 	}
 	
 	//普通攻击1
-	public class AssassinNormalAttack1Command:AssassinCommand
+	public class AssassinNormalAttack1Command:AssassinNormalAttackCommand
 	{
 		public AssassinNormalAttack1Command():base(){}
 		
-		protected override void InitData()
-		{
-			cd=0;
-			probability=100;
+		protected override void InitReducedTiming()
+		{
+			// The opening swing is heard more than the middle ones, but less than the last.
+			cd=10;
+			probability=40;
+		}
+		
+		protected override void InitSounds()
+		{
 			soundList.Add("30019");
 			soundList.Add("30020");
 		}
 	}
 	
 	//普通攻击2
-	public class AssassinNormalAttack2Command:AssassinCommand
+	public class AssassinNormalAttack2Command:AssassinNormalAttackCommand
 	{
 		public AssassinNormalAttack2Command():base(){}
 		
-		protected override void InitData()
-		{
-			cd=0;
-			probability=100;
+		protected override void InitReducedTiming()
+		{
+			// The middle swings, 2 and 3, stay mostly quiet.
+			cd=30;
+			probability=20;
+		}
+		
+		protected override void InitSounds()
+		{
 			soundList.Add("30021");
 			soundList.Add("30022");
 		}
 	}
 	
 	//普通攻击3
-	public class AssassinNormalAttack3Command:AssassinCommand
+	public class AssassinNormalAttack3Command:AssassinNormalAttackCommand
 	{
 		public AssassinNormalAttack3Command():base(){}
 		
-		protected override void InitData()
-		{
-			cd=0;
-			probability=100;
+		protected override void InitReducedTiming()
+		{
+			// Same timing as swing 2.
+			cd=30;
+			probability=20;
+		}
+		
+		protected override void InitSounds()
+		{
 			soundList.Add("30023");
 		}
 	}
 	
 	//普通攻击4
-	public class AssassinNormalAttack4Command:AssassinCommand
+	public class AssassinNormalAttack4Command:AssassinNormalAttackCommand
 	{
 		public AssassinNormalAttack4Command():base(){}
 		
-		protected override void InitData()
-		{
-			cd=0;
-			probability=100;
+		protected override void InitReducedTiming()
+		{
+			// The closing swing stays the most likely of the four to be heard.
+			cd=10;
+			probability=60;
+		}
+		
+		protected override void InitSounds()
+		{
 			soundList.Add("30024");
 			soundList.Add("30025");
 		}
